The log tests leave things behind and pin down less than their names promise. Every run drops new randomly named folders with log files into the temp directory, and nothing removes them. The output level is only tried at Warn, with an Info entry below it and an Error entry above it, so a filter that wrongly drops entries exactly at the chosen level goes unnoticed. The log tests should clean up after themselves whether they pass or fail, and they should cover each pairing of Info, Warn and Error, level changes between entries, appending, and entries landing only in the intended file.

The log tests each build their own path under the temp directory from a fresh GUID, and none of them deletes it. That is harmless for one run, but it grows without limit: every run leaves one folder for the level test, one for the exception logger test and one for the drink.log test. On a build machine that keeps its temp directory, those folders simply pile up.

The level test does take care of the one piece of shared state it touches. It remembers OutLogLevel, sets Warn, and restores the old value in a finally block. That is right, but the care lives inside that one method. Any further test that changes the level has to repeat the same try and finally, and a forgotten copy would leak a changed level into whatever runs next.

The weaker point is what that test actually proves. It sets Warn, writes an Info entry and expects no file, then writes an Error entry and expects it in the file. The boundary case, an entry whose level equals the output level, never appears. The method's name says entries below the level are dropped and others reach the file, so an equal level clearly belongs to the others, yet no assertion says so.

An example makes this concrete. Suppose the filter dropped entries at or below the output level instead of strictly below it. With the output level at Warn, Info is still dropped and Error is still written, so the present assertions all pass. Under the new cases, the pairing of Info with Info, which comes first, expects a file, finds none, and fails with the text "Info entry at Info was dropped".

So I want every pairing of Info, Warn and Error, which is nine writes. The three levels sit in an array from the least to the most severe, and the expectation is that an entry is written exactly when its index is not smaller than the index of the output level. That gives three written entries at Info, two at Warn and one at Error. The present test already relies on Info lying below Warn and Error not lying below it, so the order is not a new assumption.

I consider making this a parameterised test with one row per pairing. It would report each pairing separately, but it also puts LogLevel into a public method signature, which only compiles if that type is public. It probably is, but I do not need to depend on it. A loop with a message naming the failing pair tells me the same thing, at the cost of stopping at the first failure.

Each pairing writes to its own subfolder named by the two indexes. If they shared a file, File.Exists would stay true after the first written entry and every later dropped entry would look written. For the written ones I also check that the text carries the entry and its own level in brackets. The present test shows "[Error]" for an Error entry, so I expect Warn and Info to be tagged the same way; that is an inference from one level, and it is worth pinning.

For the cleanup, I make the test class disposable. xunit creates a new instance for each test and disposes it afterwards, pass or fail, so fields give every test its own folder name and its own remembered level. The alternative of wrapping each test in another try and finally would repeat the same lines several times and add nesting, which is exactly the awkwardness the level test has already.

One detail matters in the setup: the folder is only named, not created. The level test relies on the folder not existing, since its first successful write must also create it. If the constructor created the folder, that check would quietly stop meaning anything. The drink.log test does need an existing folder because it plants files there, so it keeps creating it itself.

In the teardown I restore the level first and delete the folder second. Deleting can throw if something still holds a file, and the shared level should be back in place even then. The delete has to be recursive because the pairings create subfolders, and it is guarded by an existence check because a test that fails before its first write has no folder to delete. All the writes in these tests use asyn false and the files are read back straight afterwards, so I do not expect an open handle to get in the way.

With the level restored centrally, a test that changes it several times becomes cheap. I want one that sets Error, writes a Warn entry and sees no file, then sets Warn and writes another, then returns to Error and writes a third. Only the middle entry may be in the file. This pins that the filter looks at the current level at each write, and that a dropped entry is neither kept back nor written later.

The exception logger test can be sharper as well. Today it writes once to the given path and matches the line format, so a logger that truncated the file on each call would pass. A second exception to the same path should leave the earlier text as an exact prefix and add "msg:same path" after it. I use an ordinal comparison there, because the prefix contains a timestamp and line breaks and culture rules have no business in it.

Two cases concern an entry going to the wrong file. After the exception without a path lands in the day's file, the file at the given path must not contain "no path"; the messages already there, "given path" and "same path", do not contain that text, so the check is sound. In the drink.log test, other.log starts empty and should still be empty after the second entry is written, since being written beside another log must not mean being written into it.

The comment at the top of the file says the test that changes the level restores it in a finally block, which stops being true, so it needs to describe the new arrangement. I leave the day's file as it is, with its own delete in finally, because it lies in the application's folder and not in the temp one. Writes with asyn true remain uncovered; they need waiting and retrying, and that deserves separate thought. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * relay against local servers. TestServer records each request and answers it through a handler,
  * and WithToken adds the answer to the token request. Each test builds the object, runs it once,
  * and then checks both what the server saw and what the object reports. LogHepler's output level
- * is static and shared, so the test that changes it restores it in a finally block.
+ * is static and shared, so LogHeplerTests puts it back after each of its tests, and deletes the
+ * folder that the test wrote its logs to.
  */
 using System;
 using System.IO;
@@ -79,44 +80,89 @@
         }
     }
 
-    public class LogHeplerTests
-    {
+    public class LogHeplerTests : IDisposable
+    {
+        // The levels used here, from the least to the most severe.
+        private static readonly LogLevel[] Levels = { LogLevel.Info, LogLevel.Warn, LogLevel.Error };
+
+        // xunit builds this class anew for every test, so each test has a GUID folder of its own.
+        // The folder is only named here, because a first write must be able to create it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        // OutLogLevel is static and shared by every test, so its value is remembered here and
+        // restored in Dispose.
+        private readonly LogLevel kept = LogHepler.OutLogLevel;
+
+        public void Dispose()
+        {
+            // The level comes first, so that it is restored even when the folder cannot be deleted.
+            LogHepler.SetLogLevel(kept);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void EntriesBelowTheOutputLevelAreDroppedAndOthersReachTheFile()
         {
             // The GUID folder does not exist yet, so the first write below must also create the
             // folder.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "test.log");
-            // OutLogLevel is static and shared by every test, so it is restored in the finally
-            // block.
-            LogLevel kept = LogHepler.OutLogLevel;
-            try
-            {
-                LogHepler.SetLogLevel(LogLevel.Warn);
-                // Info is below the Warn level set above, so with asyn false nothing, not even the
-                // file, may exist when WriteLog returns.
-                LogHepler.WriteLog("quiet entry", path, LogLevel.Info, asyn: false);
-                Assert.False(File.Exists(path));
-                LogHepler.WriteLog("loud entry", path, LogLevel.Error, asyn: false);
-                string text = File.ReadAllText(path);
-                Assert.Contains("loud entry", text);
-                Assert.Contains("[Error]", text);
-                Assert.DoesNotContain("quiet entry", text);
-            }
-            finally
-            {
-                LogHepler.SetLogLevel(kept);
+            string path = Path.Combine(folder, "test.log");
+            LogHepler.SetLogLevel(LogLevel.Warn);
+            // Info is below the Warn level set above, so with asyn false nothing, not even the
+            // file, may exist when WriteLog returns.
+            LogHepler.WriteLog("quiet entry", path, LogLevel.Info, asyn: false);
+            Assert.False(File.Exists(path));
+            LogHepler.WriteLog("loud entry", path, LogLevel.Error, asyn: false);
+            string text = File.ReadAllText(path);
+            Assert.Contains("loud entry", text);
+            Assert.Contains("[Error]", text);
+            Assert.DoesNotContain("quiet entry", text);
+        }
+
+        [Fact]
+        public void EachOutputLevelLetsThroughItselfAndTheLevelsAboveIt()
+        {
+            for (int output = 0; output < Levels.Length; output++)
+            {
+                LogHepler.SetLogLevel(Levels[output]);
+                for (int entry = 0; entry < Levels.Length; entry++)
+                {
+                    // Each pair has a subfolder of its own, so File.Exists speaks for this pair
+                    // alone.
+                    string path = Path.Combine(folder, output + "-" + entry, "test.log");
+                    string message = Levels[entry] + " entry at " + Levels[output];
+                    LogHepler.WriteLog(message, path, Levels[entry], asyn: false);
+
+                    bool written = File.Exists(path);
+                    Assert.True(written == (entry >= output), message + (written ? " was written" : " was dropped"));
+                    if (written)
+                    {
+                        string text = File.ReadAllText(path);
+                        Assert.Contains(message, text);
+                        Assert.Contains("[" + Levels[entry] + "]", text);
+                    }
+                }
             }
         }
 
         [Fact]
         public void TheStaticExceptionLoggerWritesAtOnceWhenAskedWithTimestampAndWithoutAPath()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "error.log");
+            string path = Path.Combine(folder, "error.log");
             LogHepler.WriteErrorLog(new Exception("given path"), errorPath: path, asyn: false);
             // The expected line is a date, a time with a millisecond part after a third colon,
             // then "[Error]msg:" and the exception's message.
-            Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d+ \[Error\]msg:given path"), File.ReadAllText(path));
+            string first = File.ReadAllText(path);
+            Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d+ \[Error\]msg:given path"), first);
+
+            // A second exception for the same path is added after the first one, whose text stays
+            // as it was.
+            LogHepler.WriteErrorLog(new Exception("same path"), errorPath: path, asyn: false);
+            string both = File.ReadAllText(path);
+            Assert.StartsWith(first, both, StringComparison.Ordinal);
+            Assert.Contains("msg:same path", both);
 
             // With no path the entry goes to the day's file in the application's folder.
             string daily = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.ToString("yyMMdd") + ".log");
@@ -127,6 +173,8 @@
             {
                 LogHepler.WriteErrorLog(new Exception("no path"), asyn: false);
                 Assert.Contains("msg:no path", File.ReadAllText(daily));
+                // The path given to the earlier calls must not be remembered for this one.
+                Assert.DoesNotContain("no path", File.ReadAllText(path));
             }
             finally
             {
@@ -137,17 +185,42 @@
         [Fact]
         public void ALogWhoseNameHoldsTheMarkerLettersIsStillWrittenBesideOtherLogs()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(folder);
             // The log already holds "first" and sits beside another .log file; the new entry must
             // be appended after it, not overwrite it.
-            string path = Path.Combine(dir, "drink.log");
+            string path = Path.Combine(folder, "drink.log");
+            string other = Path.Combine(folder, "other.log");
             File.WriteAllText(path, "first\n");
-            File.WriteAllText(Path.Combine(dir, "other.log"), "");
+            File.WriteAllText(other, "");
             LogHepler.WriteLog("second entry", path, LogLevel.Error, asyn: false);
             string text = File.ReadAllText(path);
             Assert.StartsWith("first", text);
             Assert.Contains("second entry", text);
+            // The log beside it was empty and must not have received the entry too.
+            Assert.Equal("", File.ReadAllText(other));
+        }
+
+        [Fact]
+        public void AChangedOutputLevelCountsForTheEntriesAfterItOnly()
+        {
+            string path = Path.Combine(folder, "test.log");
+            LogHepler.SetLogLevel(LogLevel.Error);
+            LogHepler.WriteLog("early entry", path, LogLevel.Warn, asyn: false);
+            Assert.False(File.Exists(path));
+
+            LogHepler.SetLogLevel(LogLevel.Warn);
+            Assert.Equal(LogLevel.Warn, LogHepler.OutLogLevel);
+            LogHepler.WriteLog("middle entry", path, LogLevel.Warn, asyn: false);
+
+            LogHepler.SetLogLevel(LogLevel.Error);
+            LogHepler.WriteLog("late entry", path, LogLevel.Warn, asyn: false);
+
+            // The same kind of entry was written three times, and only the one written while the
+            // level was Warn may be in the file; the early one must not turn up afterwards.
+            string text = File.ReadAllText(path);
+            Assert.Contains("middle entry", text);
+            Assert.DoesNotContain("early entry", text);
+            Assert.DoesNotContain("late entry", text);
         }
     }
 
